The sponsored event rewards pop-up always opens with its list at the top, whatever the player's rank. Someone in a lower band sees rewards they are not in line for and has to scroll to find their own row.

Open the list with the player's band in view, centred where there is room. A player ranked below every band should start at the last one, the nearest reward to reach. A player without a rank still starts at the top. The list must never open scrolled past either end, and row contents and order stay the same.

LoadRankRewards fills one row per rank reward, hands each row the previous limit together with the player's rank, and then calls ResetPosition on the scroll view and Reposition on the grid. Nothing after that looks at the rank again, so the list always starts from its reset position, which I take to be the top. The rank label gives the player a number, but the list itself does nothing to lead them to the band that number falls in. Both menus that open this pop-up pass the event's milestoneRank, so the information needed is already here.

The loop is the natural place to work out which row belongs to the player, because numberPrev already holds the lower edge of each band at the moment the row is filled. If I record the index whenever the rank is greater than numberPrev, the last index recorded is the right one, provided the limits rise down the list. The way each limit is passed on as the lower edge of the next row implies that they do. This avoids a second walk over the rewards that could drift away from the values the rows receive.

That single comparison also settles the awkward ranks. A rank equal to a limit stays in the band that ends there, because it is not greater than the next row's numberPrev. A rank beyond the final limit leaves the last row recorded, which is the closest reward such a player can aim for. I deliberately do not test the upper limit: doing so would leave that player with no row and would need a special case afterwards. A rank of zero, which the label shows as N/A, is not greater than the initial numberPrev of zero, so with rising positive limits no row is recorded and the list keeps its reset position.

For the movement I prefer working from the grid's cellHeight over reading row transforms. The rows are freshly added when LoadRankRewards runs, and the grid may finish its layout only later, which is probably why the code also sets gridRewards.enabled to true after Reposition. Transform positions read at that point might still be stacked on one another. SetDragAmount would be another route, but it takes a fraction of the measured content and so has the same dependence on layout. Row index times cell height gives the right distance either way.

Centring the row is more useful than pinning it to the top edge, since the player then sees the better band above and the worse one below. The offset is the row's top minus half the space left over in the view, clamped between zero and the content height minus the view height. The content height uses count, the number of rows actually enabled, and not the size of rewardObjects, so hidden rows at the end cannot pull the list into blank space. If everything fits in the view, the maximum is zero and nothing moves. A soft-clipped panel fades at its edges, so I take the softness off both ends of the view height; otherwise the last row could stop partly inside the fade.

Take ten rewards with limits 1, 2, 3, 10, 50, 100, 250, 500, 1000 and 5000, a cell height of 100 and a usable view height of 400. With rank 300 the present code leaves the list at its reset position, showing the first four rows. With the new code the last numberPrev below 300 is 250, so the row index is 7, the centred offset is 700 minus 150, and the list opens 550 units down. Row 7 covers 700 to 800, exactly in the middle of the visible 550 to 950.

With the same list, rank 2 gives index 1 and a centred offset of minus 50, which clamps to zero, so the top stays in view as it does today. Rank 9000 gives index 9 and 750, which clamps to 600, so the last four rows fill the view.

ResetPosition has to stay first, because the offset is measured from the top and MoveRelative adds to wherever the content is. After the move I ask the scroll view to refresh its scroll bars with recalculated bounds, as the earlier measurement happens before Reposition. Two assumptions need checking in the prefab: that the grid is a single vertical column with its content anchored at the top, and that the grid holds only this event's rows if one pop-up instance is ever shown twice.

A test should pin down the chosen row for a rank of zero, a rank exactly on a limit, one just above it and one past the final limit. It should also check the offset near the top, in the middle and at the end, as well as a list shorter than the view. The values passed to EnableReward and the order of those calls should be unchanged.

@@ -2,7 +2,8 @@
  * Shows a sponsored event's rank rewards as a single list. ShowPopup stores the event and player
  * rank and sets the title and capped score. InitRewards then creates hidden row objects, and
  * LoadRankRewards enables one row per rank reward and hides the rest. Each row receives the
- * previous reward's limit so it can label its own rank band.
+ * previous reward's limit so it can label its own rank band. The list then opens on the player's
+ * band, on the last band if the player is ranked below all of them, or at the top without a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
         int count = Mathf.Min(rewardObjects.Count, _data.rankRewards.Count);
         int numberPrev = 0;
         long rank = _rank;
+        int playerRow = -1;
         for (int i = 0; i < count; i++)
         {
             rewardObjects[i].EnableReward(numberPrev, rank, _data.rankRewards[i]);
+
+            // Limits rise down the list, so the last row that starts below the player's rank is
+            // the player's band, or the nearest one if the rank is beyond every limit.
+            if (rank > numberPrev)
+            {
+                playerRow = i;
+            }
             numberPrev = (int)_data.rankRewards[i].Limit;
         }
 
@@ -45,9 +54,16 @@
             rewardObjects[i].DisableReward();
         }
 
-        panelRewards.GetComponent<UIScrollView>().ResetPosition();
+        UIScrollView scrollView = panelRewards.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
         gridRewards.Reposition();
         gridRewards.enabled = true;
+
+        // Without a rank there is no band to show, so the list stays at the top.
+        if (playerRow >= 0)
+        {
+            ScrollToRow(scrollView, playerRow, count);
+        }
     }
 
     public void ShowPopup(EventData eventData, long playerRank)
@@ -84,4 +100,36 @@
         }
         LoadRankRewards();
     }
+
+    // Expects the list to be at its top, as ResetPosition leaves it.
+    private void ScrollToRow(UIScrollView scrollView, int row, int rowCount)
+    {
+        float offset = GetRowOffset(row, rowCount);
+        if (offset <= 0f)
+        {
+            return;
+        }
+
+        // Moving the content up brings the lower rows into view.
+        scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+        // The bounds were last measured before the grid was repositioned.
+        scrollView.UpdateScrollbars(true);
+    }
+
+    // Distance from the top of the list that centres the row without passing either end. Worked out
+    // from the cell height, because the grid may not have placed the new rows yet.
+    private float GetRowOffset(int row, int rowCount)
+    {
+        float rowHeight = gridRewards.cellHeight;
+        float viewHeight = panelRewards.GetViewSize().y;
+        if (panelRewards.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // Keep rows out of the faded edges.
+            viewHeight -= panelRewards.clipSoftness.y * 2f;
+        }
+
+        float maxOffset = Mathf.Max(0f, rowCount * rowHeight - viewHeight);
+        float centredOffset = row * rowHeight - (viewHeight - rowHeight) * 0.5f;
+        return Mathf.Clamp(centredOffset, 0f, maxOffset);
+    }
 }
